A skill carries six parameters, each an integer type paired with a string value, but the only way to read them is through twelve separately numbered properties. Code that wants to walk a skill's parameters, or pick one by position, has to spell out every slot by hand, and a type can easily be matched with the wrong slot's value. Let callers go over a skill's parameters as one ordered, read-only sequence in which each type stays with its value and all six slots are present. The existing numbered properties and the text a skill prints must stay exactly as they are.

The skill record stores its parameters as twelve loose fields, param_type1 to param_type6 and param_value1 to param_value6. The constructor assigns each from the argument of the same name, and each has its own getter. The only thing linking a type to its value is the digit at the end of two names. Nothing in the type system says that ParamType3 and ParamValue3 belong together, and no expression can ask for parameter number i.

That matters because the parameters are a list in everything but form. I know that the battle data code reads ParamValue1 and ParamValue2 one by one and then passes ParamType1 through ParamType6 alongside local arrays indexed from zero. So at least one consumer already thinks in positions and has to translate between a numbered property and an array index by hand. Writing ParamType5 next to index 3 compiles without complaint.

Take a skill whose first slot is type 3 with value "1.5", whose second is type 7 with value "20", and whose other slots are type 0 with an empty string. Today ParamType1 gives 3, ParamValue1 gives "1.5", ParamType2 gives 7 and ParamValue2 gives "20". A caller looking for the value that goes with type 7 must compare six properties and, on a match, name the corresponding value property, which means six near-identical branches.

I want the pair to be a thing of its own, so I introduce a small nested class, SkillParam, with an integer Type and a string Value, and have the record hold six of them in slot order. SkillParams exposes that sequence. For the same skill, SkillParams[0] has Type 3 and Value "1.5", SkillParams[1] has Type 7 and Value "20", and indices 2 to 5 have Type 0 and an empty Value. Finding the value for type 7 becomes one loop with one comparison.

The cheaper route would be to keep the twelve fields and build a list from them whenever someone asks. I decide against it because the same data would then have two shapes inside one object, and each call would allocate a fresh list during what is probably battle setup. Making the list the only storage leaves one place where slots are ordered, the constructor, and the numbered getters become plain views on it.

Another option is a pair of methods taking a slot number, one for the type and one for the value. That allows a loop, but it still splits the pair, and it raises the question of whether counting starts at 0 or 1. A list answers that by convention: index 0 is the first parameter. I state this in the comment above the property, since the property names count from 1 and the offset is the one thing a reader could get wrong.

The numbered properties have to stay. Existing callers use them, and their names, types and results must not move. ParamType1 returns skill_params[0].Type, ParamValue1 returns skill_params[0].Value, and so on up to index 5. In the example ParamType2 still gives 7 and ParamValue6 still gives an empty string. Since the constructor always builds exactly six entries, none of those fixed indices can be out of range.

The list must not offer a way to alter a record that has been read-only until now. Returning a bare array would let any caller replace a slot on an object that others may share. Array.AsReadOnly wraps the array so that reads go through and attempts to set or add throw NotSupportedException. The array itself is created inside the call, so no other reference to it exists. SkillParam has readonly fields and no setters, which closes the remaining gap.

I make SkillParam a class and not a struct. A struct would save a few small objects per skill, but generic interfaces over value types have been troublesome on platforms that compile ahead of time, and Unity projects often target those. Reference types avoid that concern. The cost is six small objects, an array and a wrapper for each record, which is probably modest even while a whole master table is being loaded.

Should the sequence leave out unused slots? I think not. The class has no rule saying that type 0 means unused; it stores the integer and string as given. Dropping entries here would invent that rule, and it would also shift positions, so that index 1 might no longer mean the second parameter. Keeping all six present preserves the link between index and numbered property, and a caller that wants to skip type 0 can say so itself. A null value string likewise passes through untouched, as it does now.

ToString needs attention, because it passes the twelve fields as arguments after cond_reserve and those fields no longer exist. I swap each for the matching numbered property and leave the order and the number of arguments alone. The format receives the same integers and strings in the same positions, so the printed text is identical for any record. I do not add the list as a further argument, since it would only repeat what is already printed.

Initialization order deserves a check. The comment on the static constructor says that NULL is built before that body runs, while m_table is still null, and that this is safe because the instance constructor only assigns fields. The constructor now also creates the parameter list, so that sentence is no longer quite accurate. The conclusion still holds: creating the list needs only the constructor's own arguments and no static state of the class. I reword the comment to say so, and I mention the list in the summary at the top.

The public constructor keeps its parameters, as the new expression uses the same param_type1 to param_value6 arguments that the assignments use now. The code that writes records to the mst_skills table and reads them back probably goes through that constructor and the numbered properties, in which case it needs no attention and the stored columns stay as they are. The one thing I would still check is whether any tool reaches the private fields by name through reflection, which seems unlikely for a record filled by its constructor.

A test should build a skill with twelve distinguishable parameter arguments and assert that SkillParams has six entries, that each entry's Type and Value equal the numbered properties of its slot, and that both equal the arguments passed in. Distinct values matter, because a swapped slot would go unnoticed among zeros and empty strings. It should also confirm that setting an element through the list throws, that MstSkill.NULL can be read without an initialization error and has all six slots, and that ToString prints the parameters in their present order.

@@ -1,6 +1,7 @@
 /*
  * Defines the skill master record: a row object that takes its values through one long constructor
- * and exposes them through read-only properties, plus static helpers that map it to the mst_skills
+ * and exposes them through read-only properties, the six skill parameters also as one ordered
+ * read-only list, plus static helpers that map it to the mst_skills
  * SQLite table. The static constructor declares the columns once and builds a single shared
  * SQLiteTableUtil, and CreateTable, DropTable, ImportTable and FindByCode all go through it.
  * ImportTable flattens each record into a positional object array, while FindByCode rebuilds a
@@ -18,6 +19,28 @@
 	/// record's own fields.
 	/// </summary>
 	public static readonly string PluralName = "MstSkills";
+
+	/// <summary>
+	/// One skill parameter: an integer type joined to a string value. Both are kept as given, with
+	/// no parsing, and neither can change once the parameter is built.
+	/// </summary>
+	public sealed class SkillParam
+	{
+		private readonly int param_type;
+		/// パラメータタイプ
+		public int Type { get { return param_type; } }
+
+		private readonly string param_value;
+		/// パラメータ値
+		public string Value { get { return param_value; } }
+
+		public SkillParam(int param_type, string param_value)
+		{
+			this.param_type = param_type;
+			this.param_value = param_value;
+		}
+	}
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MstSkill"/> class.
 	/// </summary>
@@ -100,30 +123,15 @@
 		this.cond_compare = cond_compare;
 		// Cond reserve
 		this.cond_reserve = cond_reserve;
-		// Param type1
-		this.param_type1 = param_type1;
-		// Param value1
-		this.param_value1 = param_value1;
-		// Param type2
-		this.param_type2 = param_type2;
-		// Param value2
-		this.param_value2 = param_value2;
-		// Param type3
-		this.param_type3 = param_type3;
-		// Param value3
-		this.param_value3 = param_value3;
-		// Param type4
-		this.param_type4 = param_type4;
-		// Param value4
-		this.param_value4 = param_value4;
-		// Param type5
-		this.param_type5 = param_type5;
-		// Param value5
-		this.param_value5 = param_value5;
-		// Param type6
-		this.param_type6 = param_type6;
-		// Param value6
-		this.param_value6 = param_value6;
+		// Param type1/value1 to type6/value6, in slot order
+		this.skill_params = Array.AsReadOnly(new SkillParam[] {
+			new SkillParam(param_type1, param_value1)
+			, new SkillParam(param_type2, param_value2)
+			, new SkillParam(param_type3, param_value3)
+			, new SkillParam(param_type4, param_value4)
+			, new SkillParam(param_type5, param_value5)
+			, new SkillParam(param_type6, param_value6)
+		});
 	}
 
 	/** ヌルデータ用 */
@@ -256,56 +264,49 @@
 	public string CondReserve { get { return cond_reserve; } }
 
 	/// <summary>
-	/// The six param_typeN/param_valueN pairs each join an integer type to a string value; the
-	/// string is stored and returned as given, with no parsing in this class.
-	/// </summary>
-	int param_type1;
+	/// The six parameters in slot order. Indexes count from 0 while the numbered properties below
+	/// count from 1, so index 0 is ParamType1/ParamValue1 and index 5 is ParamType6/ParamValue6.
+	/// All six slots are always present, whatever their type, and the list cannot be modified.
+	/// </summary>
+	private IList<SkillParam> skill_params;
+	/// スキルパラメータ一覧
+	public IList<SkillParam> SkillParams { get { return skill_params; } }
+
 	/// スキルパラメータタイプ1
-	public int ParamType1 { get { return param_type1; } }
-
-	string param_value1;
+	public int ParamType1 { get { return skill_params[0].Type; } }
+
 	/// スキルパラメータ値1
-	public string ParamValue1 { get { return param_value1; } }
-
-	int param_type2;
+	public string ParamValue1 { get { return skill_params[0].Value; } }
+
 	/// スキルパラメータタイプ2
-	public int ParamType2 { get { return param_type2; } }
-
-	string param_value2;
+	public int ParamType2 { get { return skill_params[1].Type; } }
+
 	/// スキルパラメータ値2
-	public string ParamValue2 { get { return param_value2; } }
-
-	int param_type3;
+	public string ParamValue2 { get { return skill_params[1].Value; } }
+
 	/// スキルパラメータタイプ3
-	public int ParamType3 { get { return param_type3; } }
-
-	string param_value3;
+	public int ParamType3 { get { return skill_params[2].Type; } }
+
 	/// スキルパラメータ値3
-	public string ParamValue3 { get { return param_value3; } }
-
-	int param_type4;
+	public string ParamValue3 { get { return skill_params[2].Value; } }
+
 	/// スキルパラメータタイプ4
-	public int ParamType4 { get { return param_type4; } }
-
-	string param_value4;
+	public int ParamType4 { get { return skill_params[3].Type; } }
+
 	/// スキルパラメータ値4
-	public string ParamValue4 { get { return param_value4; } }
-
-	int param_type5;
+	public string ParamValue4 { get { return skill_params[3].Value; } }
+
 	/// スキルパラメータタイプ5
-	public int ParamType5 { get { return param_type5; } }
-
-	string param_value5;
+	public int ParamType5 { get { return skill_params[4].Type; } }
+
 	/// スキルパラメータ値5
-	public string ParamValue5 { get { return param_value5; } }
-
-	int param_type6;
+	public string ParamValue5 { get { return skill_params[4].Value; } }
+
 	/// スキルパラメータタイプ6
-	public int ParamType6 { get { return param_type6; } }
-
-	string param_value6;
+	public int ParamType6 { get { return skill_params[5].Type; } }
+
 	/// スキルパラメータ値6
-	public string ParamValue6 { get { return param_value6; } }
+	public string ParamValue6 { get { return skill_params[5].Value; } }
 
 	/// <summary>
 	/// series_rank, series_code and evolved_master_code come after mst_skill_special_code here and
@@ -370,18 +371,18 @@
 			, cond_value
 			, cond_compare
 			, cond_reserve
-			, param_type1
-			, param_value1
-			, param_type2
-			, param_value2
-			, param_type3
-			, param_value3
-			, param_type4
-			, param_value4
-			, param_type5
-			, param_value5
-			, param_type6
-			, param_value6
+			, ParamType1
+			, ParamValue1
+			, ParamType2
+			, ParamValue2
+			, ParamType3
+			, ParamValue3
+			, ParamType4
+			, ParamValue4
+			, ParamType5
+			, ParamValue5
+			, ParamType6
+			, ParamValue6
 		);
 	}
 	#endregion ユーティリティ
@@ -397,7 +398,7 @@
 	/// <summary>
 	/// Runs once before the class is first used. Static field initializers such as NULL run before
 	/// this body, so m_table is still null while NULL is built; the instance constructor only
-	/// assigns fields and never touches it.
+	/// assigns fields and builds the parameter list from its own arguments, and never touches it.
 	/// </summary>
 	static MstSkill()
 	{
